A bomb the player throws ignores what it hits. It can strike a wall, drop to the floor or touch an ordinary walking enemy, and it still just waits out its fuse. Only enemies in a few special states set it off.

I'd like each bomb prefab to be able to choose, separately, whether a thrown bomb explodes on the first surface it meets and whether it explodes on any enemy it touches in flight. Surfaces should only count after a short, adjustable moment following the throw. Bombs that are dropped or already at rest, and prefabs left alone, must behave as now.

The throw itself lives in Update. When hold1 is pending, the object's horizontal force is computed from the player's localScale.x and ThrowForce, the force is applied, hold1 is cleared and checkHold is raised. That last flag already says "this bomb was thrown", yet nothing in the throw block or around it acts on the fact. From there a thrown bomb is treated like one that was merely let go, so aim only decides where it will be when the fuse runs out.

Contacts do exist as a way to detonate. OnTriggerEnter2D reacts to things tagged Enemy, but the comment above that branch spells out the condition: Frozen with FrozenHold set, or for some types states such as RunFast, RunReady or Spin. A plain walking enemy matches none of those, so a direct hit on one does nothing. For surfaces, Update zeroes the force once the controller reports IsGrounded, which stops the bomb on the floor but leaves its stage alone.

I want this as options on the component, off by default, because existing bombs are tuned around the fuse. Two switches suit it better than one: a level may want a bomb that bounces off walls but bursts on an enemy, or one that bursts on the floor near a target without caring about enemies. They become public bools, DetonateOnSurface and DetonateOnEnemy, set in the Inspector like the other public fields. Both start as false.

The obvious shortcut is to set boom3 whenever a surface contact appears. That is wrong, because a bomb also lands after being launched on spawn, and it can be dropped when the carrier bumps into something. Those bombs were never aimed. The flag I need is checkHold, since only the throw raises it. The wall drop in FixedUpdate detaches the object without touching checkHold, so a dropped bomb stays out of the new rules as long as the flag is false when the drop happens.

That condition needs care, because today the flag is never lowered in the lines that handle carrying. If a bomb is thrown, picked up again and then dropped, a stale true would make the drop look like a throw. FixedUpdate already has a branch for a non-null parent where it sets checkStart, so clearing checkHold there is natural. An Update may still run between the pickup and the next FixedUpdate, so the in-flight test also asks that the parent is null. With both, being caught cancels the throw immediately.

The throw also has to end somewhere. Suppose only the enemy switch is on and the bomb lands on empty floor. If checkHold stayed true, the resting bomb would act as a mine for any enemy that wandered into it, which is a different feature from exploding on a thrown hit. So once a grounded state is accepted and the surface switch is off, I lower the flag. The bomb then returns to the ordinary contact rules until its fuse ends. Since Update zeroes the force of a grounded bomb anyway, landing is a sensible end of flight.

Then there is the moment of release. The controller's state may still describe the contact the bomb had while it was carried, and a player standing close to a wall could see the bomb burst in hand. I record Time.time at the throw and ignore surfaces until SurfaceArmTime has passed, with a default of 0.2 seconds. Requiring an airborne frame first would be another route, but it would handle the floor only and not a wall beside the player.

Ignoring early contacts does not lose them, because surfaces are polled every frame. If a bomb is thrown straight down and lands after 0.1 seconds, it is still grounded when the 0.2 seconds are up and detonates then. A brief glance off a wall inside that window is forgiven, which is what the delay is for. Setting the time to zero simply makes the next Update after the throw the first one that counts.

Enemies are different: their contact arrives as a single trigger event, so a delay could swallow the only notification. The enemy rule therefore ignores the arm time and applies as soon as the throw has happened. One limit remains. If the enemy already overlapped the bomb while it was carried, there is probably no new enter event after the throw, and that hit does not count. I accept that rather than add a stay handler that would run for every overlap.

For surfaces I read both the controller's grounded, left, right and above flags and the four edge rays, because either source may notice a wall first. Rays can go stale, since Update casts them only while startCheck is set and the bomb is airborne. I put the check right after that cast, and a grounded bomb is accepted before the rays matter. An airborne bomb therefore has rays from the same frame, or empty ones before startCheck is first set. What the rays strike depends on LayerMask, which is probably level geometry but should be checked on any prefab that turns the option on.

Take a throw at time 10.0 with ThrowForce (6, 4) and a player scale of 1, giving a force of (6, 4), with a wall reached at 10.5. Today the throw block finishes, checkHold is true and no stage flag changes at the wall. With the surface switch on, the elapsed 0.5 is past 0.2, the wall contact is accepted and boom3 becomes true in that Update. If the controller still reported ground at 10.02, only 0.02 would have passed and the bomb would fly on.

Now take the same bomb touching a walking enemy at 10.1. Today the Enemy branch only runs its per-type checks and the walking state fails them. With DetonateOnEnemy on, the bomb is in flight and detonates at once, although 0.1 is below the arm time. With the switch off, the same type checks run exactly as before. I put the new test first in the branch and leave those checks in place.

Detonating means clearing boom1 and boom2 and setting boom3, so Check takes over on the next Update, just as it does after any other contact. The character script still finds FireBoom on what it holds, and the enemy script that spawns bombs still sets Speed, as neither member changes. The header comment lists the paths that jump straight to boom3, so it has to mention the new surface path.

Tests should first pin the defaults: with both switches off, a thrown bomb that hits a wall, the floor or a walking enemy must not change stage. With the surface switch on, I would cover a wall hit after the arm time, a landing inside it that detonates when it expires, and a dropped bomb that does nothing. With only the enemy switch on, a flying hit detonates and a landed bomb ignores a walking enemy. A throw that is caught and then dropped should also count as a drop.

@@ -3,7 +3,8 @@
  * a fuse or on contact. Start launches it and starts the fuse. Update advances the fuse stages
  * through Check, handles wall rays and throwing, and FixedUpdate switches between carried or
  * exploding mode and free mode. Coroutines move boom1 to boom2 to boom3. OnTriggerEnter2D and the
- * drop-on-player check in FixedUpdate both jump straight to boom3. The object destroys itself 0.9
+ * drop-on-player check in FixedUpdate both jump straight to boom3, and so does CheckSurfaceHit for
+ * a thrown bomb when DetonateOnSurface is set. The object destroys itself 0.9
  * s after boom3 begins.
  */
 using UnityEngine;
@@ -65,7 +66,30 @@
 	/// Set through SetHold and consumed by Update on the next frame as a single throw.
 	/// </summary>
 	private bool hold1;
+	/// <summary>
+	/// True from a throw until the object lands or is carried again. Dropping the object does not
+	/// set it.
+	/// </summary>
 	private bool checkHold;
+	/// <summary>
+	/// Time.time of the last throw; SurfaceArmTime is measured from here.
+	/// </summary>
+	private float throwTime;
+	/// <summary>
+	/// When true, a thrown bomb detonates on the first wall, ceiling or floor it meets instead of
+	/// waiting for the fuse.
+	/// </summary>
+	public bool DetonateOnSurface = false;
+	/// <summary>
+	/// When true, a thrown bomb detonates on any enemy it touches in flight, whatever state that
+	/// enemy is in.
+	/// </summary>
+	public bool DetonateOnEnemy = false;
+	/// <summary>
+	/// Seconds after a throw during which surfaces are ignored, so the bomb can get clear of the
+	/// place it was thrown from. Enemies count at once.
+	/// </summary>
+	public float SurfaceArmTime = 0.2f;
 
 	Vector2 vec;
 	/// <summary>
@@ -116,6 +140,8 @@
 				RayCastCheck ();
 			}
 		}
+		// Runs after the wall rays, so an airborne bomb is judged on this frame's hits.
+		CheckSurfaceHit ();
 		// Zeroing the whole force on every grounded frame stops any drift after landing.
 		if (_controller.State.IsGrounded) {
 			_controller.SetForce (Vector2.zero);
@@ -129,6 +155,7 @@
 			_controller.SetForce (vec);
 			hold1 = false;
 			checkHold = true;
+			throwTime = Time.time;
 		}
 	}
 
@@ -138,6 +165,8 @@
 			ground.SetActive (false);
 			if (gameObject.transform.parent != null) {
 				checkStart = true;
+				// Being carried again ends the last throw, so a later drop is not taken for one.
+				checkHold = false;
 				// Hitting a wall or ceiling while carried drops the object.
 				if(_controller.State.IsCollidingLeft || _controller.State.IsCollidingRight || _controller.State.IsCollidingAbove){
 					gameObject.transform.SetParent(null);
@@ -198,6 +227,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while a throw is under way. The parent test covers the frames between being caught
+	/// and the FixedUpdate that clears checkHold.
+	/// </summary>
+	private bool IsInFlight(){
+		return checkHold && gameObject.transform.parent == null && boom3 != true;
+	}
+
+	/// <summary>
+	/// Called every frame from Update. Once SurfaceArmTime has passed, the first surface detonates
+	/// a thrown bomb if DetonateOnSurface is set; otherwise landing just ends the flight.
+	/// </summary>
+	private void CheckSurfaceHit(){
+		if (!IsInFlight () || Time.time - throwTime < SurfaceArmTime) {
+			return;
+		}
+		if (DetonateOnSurface && HasHitSurface ()) {
+			Detonate ();
+		} else if (_controller.State.IsGrounded) {
+			// A bomb at rest goes back to the normal contact rules.
+			checkHold = false;
+		}
+	}
+
+	/// <summary>
+	/// Either the controller or one of the edge rays may notice a surface first, so both count. The
+	/// rays are not cast on the ground, which is why the grounded state is tested before them.
+	/// </summary>
+	private bool HasHitSurface(){
+		if (_controller.State.IsGrounded || _controller.State.IsCollidingAbove) {
+			return true;
+		}
+		if (_controller.State.IsCollidingLeft || _controller.State.IsCollidingRight) {
+			return true;
+		}
+		return rayUp || rayDown || rayLeft || rayRight;
+	}
+
+	/// <summary>
+	/// Skips the rest of the fuse; Check starts the explosion on the next Update.
+	/// </summary>
+	private void Detonate(){
+		boom1 = false;
+		boom2 = false;
+		boom3 = true;
+	}
+
 	IEnumerator WaitForDamage(){
 		yield return new WaitForSeconds(0.3f);
 		Damage.SetActive (false);
@@ -351,6 +427,10 @@
         // EnemyE03IdleBullet also do so while RunFast, RunReady or Spin, and the E01 and E16
         // types, including their IdleBullet variants, also while Spin.
         if (collider.tag == "Enemy") {
+			// This contact is reported only once, so it does not wait for SurfaceArmTime.
+			if (DetonateOnEnemy && IsInFlight ()) {
+				Detonate ();
+			}
 			if (collider.gameObject.GetComponent<Enemy1> () != null) {
 				if (collider.gameObject.GetComponent<Enemy1> ().EnemyState.RunFast == true || collider.gameObject.GetComponent<Enemy1> ().EnemyState.RunReady == true || collider.gameObject.GetComponent<Enemy1> ().EnemyState.Spin == true ||
 					(collider.gameObject.GetComponent<Enemy1> ().EnemyState.Frozen == true && collider.gameObject.GetComponent<Enemy1> ().FrozenHold == true)) {
